The class builds request strings for reading sensor settings, but not for asking the device for the current fuel level sensor data or the parameters of its 1Wire thermometers. Callers should get both ready-made from the password, so nobody assembles protocol text by hand.

The method that ends with constAGNGETCONFIGLLS8 asks the device how the level sensor interface is configured, and the one that ends with constAGNREAD1WIREADDRESS tells it to read sensor addresses into its memory. Neither asks for live values. The class already has the command names for that, constAGNGETLLS8 and constAGNGETTERM1WIRE8, but a caller who wants the readings has to join the name, the equals sign, the password and the closing ♞ on its own. A forgotten terminator in such a hand-made string is easy to miss.

I add one method next to each of these two, GetLls8 and GetTerm1Wire8. Each takes passwordSettings and returns the finished request. I considered a single general method that accepts any command name, but that lets callers pair a command with the wrong arguments, and the neighbouring methods each stand for one command. The names follow the constants and leave out the Gonfig ending, because these requests fetch readings and not configuration. An overload of GetLlsGonfig is no use either, since the version with only a password already means the configuration request.

With the password 1234, GetLlsGonfig gives constAGNGETCONFIGLLS8 followed by =1234♞, and it keeps doing so. GetLls8 with the same password gives constAGNGETLLS8 followed by =1234♞, and GetTerm1Wire8 gives constAGNGETTERM1WIRE8 followed by =1234♞. An empty password yields =♞ after the name, just as the neighbouring requests do, so the device remains the one to refuse it.

The one assumption is that both commands take the password as their only argument. The other read requests here have that shape, so it is probably right, but it still has to be checked against the device protocol. A test should pin the exact string from each new method, including the terminator, and confirm that the level sensor data request differs from the configuration request. Any code that already joins these strings itself can move over later.

@@ -407,6 +407,16 @@
 			return constAGNGETCONFIGLLS8 + "=" + passwordSettings + "♞";
 		}
 
+		/// <summary>
+		/// Получить строку запроса текущих данных датчиков уровня топлива
+		/// </summary>
+		/// <param name="passwordSettings"></param>
+		/// <returns></returns>
+		public static string GetLls8(string passwordSettings)
+		{
+			return constAGNGETLLS8 + "=" + passwordSettings + "♞";
+		}
+
 		#endregion
 
 		#region "Методы доступа к настройкам CAN"
@@ -506,6 +516,16 @@
 		public static string Set1WireAddress(string passwordSettings)
 		{
 			return constAGNREAD1WIREADDRESS + "=" + passwordSettings + "♞";
+		}
+
+		/// <summary>
+		/// Получить строку запроса параметров термометров, подключенных к шине 1Wire
+		/// </summary>
+		/// <param name="passwordSettings"></param>
+		/// <returns></returns>
+		public static string GetTerm1Wire8(string passwordSettings)
+		{
+			return constAGNGETTERM1WIRE8 + "=" + passwordSettings + "♞";
 		}
 		#endregion
 
